The piston timing test spells out every row path, and every "type a field, then press GetTime or GetValue" pair, by hand as long string concatenations. It also reads the piston keys with the same long expression twice. This makes the scenario hard to follow and easy to get subtly wrong when a step is added or a row number changes. The test should read as the steps it performs, with every check it makes today kept intact.

The test drives the configuration panel through text commands. Each time it sets a field it writes two strings: a "type" command with the full path rows + "/config_button(Clone)" plus an optional "#2", the field name and the text, and then a "press" command on the same row path with GetTime or GetValue. The first row appears four times without a suffix and the second row appears six times with "#2". The helper row also builds the same path, with "#" + n. On top of that, the key list is turned into "time:value" strings with an identical Select in two places: once through a piston variable taken before the reload, and once through a fresh lookup after it.

The first thing I want is one place that knows how a row is addressed. The commands in g.run already reach the first row without any number and the second row as "#2". So a row path builder that adds "#" + n only when n > 1 matches every command string the test sends today. I will also send row through it. That turns its lookup for row 1 from "#1" into the unsuffixed path. The "type" commands already resolve that unsuffixed path to the first row, and the game's lookup probably uses the same resolver for find. I still have to check this, because it is the one place where a string actually changes.

Second, setting a field is always the same pair of commands. The method to press follows from the field: "time" goes with GetTime and "value" goes with GetValue. A small builder that returns both strings for a row, a field and a text removes the pair duplication without hiding which button is pressed. I considered splitting the long g.run into several shorter calls, but I do not know that separate runs behave exactly like one run with many steps. So I keep it as one call and join the pieces with Concat and ToArray. The file already imports System.Linq. The AddNewConfigValue, Remove and wait steps stay literal and in their original order.

Third, a small reader returns the piston keys as "time:value" strings and always looks up root/piston. Before the reload this is the same object the piston variable held. After the reload it is what the second assertion already looked up. The now unused piston variable goes away. Both key assertions keep their expected arrays, { "2.5:0", "0:30" }.

As an example, set(1, "time", "2.5") produces "type GUI/config_mode/config/timing/buttons/config_button(Clone)/time 2.5" followed by "press GUI/config_mode/config/timing/buttons/config_button(Clone) GetTime". That is character for character what the test sends now. set(2, "value", "30") produces the "#2/value 30" type command and the "#2 GetValue" press, which are again the current strings. The number check reads button(2) + "/number", which is the same path as before.

No assertion is dropped or loosened. The row-count checks, the "2" row number, the rebuilt rows after reopening, the reload check and the 30-degree peak all stay. The comments about "ten" giving 0 and about the removed row are still true, because the steps and their order do not change. The edge case to watch is row 1 in row(). If the unsuffixed path did not resolve to the first clone, the initial "1"/"45" check would fail loudly rather than pass by accident, so the test itself guards the refactor.

@@ -6,13 +6,20 @@
 public class motor_timing_test {
 	const string rows = "GUI/config_mode/config/timing/buttons";
 
-	static string row (game g, int n, string field) => g.find (rows + "/config_button(Clone)#" + n + "/" + field).GetComponent<InputField> ().text;
+	// The first row is addressed without a number, the others as #2, #3 and so on.
+	static string button (int n) => rows + "/config_button(Clone)" + (n > 1 ? "#" + n : "");
+
+	static string row (game g, int n, string field) => g.find (button (n) + "/" + field).GetComponent<InputField> ().text;
+
+	// Types text into a field of row n and presses the matching GetTime or GetValue.
+	static string[] set (int n, string field, string text) => new[] { "type " + button (n) + "/" + field + " " + text, "press " + button (n) + (field == "time" ? " GetTime" : " GetValue") };
+
+	static string[] keys (game g) => g.find ("root/piston").GetComponent<moved_obj> ().keys.Select (k => k.time + ":" + k.value).ToArray ();
 
 	[Fact]
 	public void a_moved_block_takes_its_keys_from_the_rows_and_keeps_them_in_a_save (){
 		using (game g = game.constructing ()) {
 			g.place ("piston", "root/joint#2");
-			moved_obj piston = g.find ("root/piston").GetComponent<moved_obj> ();
 			g.run ("press orbit/camera ConfigMode");
 			Assert.True (g.shown ("GUI/config_mode/chose_obj"));
 			g.run ("click root/piston/shtock");
@@ -21,13 +28,12 @@
 			Assert.Equal (new[] { "1", "45" }, new[] { row (g, 1, "time"), row (g, 1, "value") });
 			// "ten" is not a number and gives value 0. Row 2 (time 2) is removed after a third row
 			// is added, so the new row 2 is that third row, with time 0.
-			g.run ("type " + rows + "/config_button(Clone)/time 2.5", "press " + rows + "/config_button(Clone) GetTime",
-				"type " + rows + "/config_button(Clone)/value ten", "press " + rows + "/config_button(Clone) GetValue",
-				"press orbit/camera AddNewConfigValue", "type " + rows + "/config_button(Clone)#2/time 2", "press " + rows + "/config_button(Clone)#2 GetTime",
-				"press orbit/camera AddNewConfigValue", "press " + rows + "/config_button(Clone)#2 Remove", "wait 0.1");
-			Assert.Equal ("2", g.text (rows + "/config_button(Clone)#2/number"));
-			g.run ("type " + rows + "/config_button(Clone)#2/value 30", "press " + rows + "/config_button(Clone)#2 GetValue");
-			Assert.Equal (new[] { "2.5:0", "0:30" }, piston.keys.Select (k => k.time + ":" + k.value));
+			g.run (set (1, "time", "2.5").Concat (set (1, "value", "ten"))
+				.Concat (new[] { "press orbit/camera AddNewConfigValue" }).Concat (set (2, "time", "2"))
+				.Concat (new[] { "press orbit/camera AddNewConfigValue", "press " + button (2) + " Remove", "wait 0.1" }).ToArray ());
+			Assert.Equal ("2", g.text (button (2) + "/number"));
+			g.run (set (2, "value", "30"));
+			Assert.Equal (new[] { "2.5:0", "0:30" }, keys (g));
 			Assert.Equal (2, g.find (rows).transform.childCount);
 			g.run ("press orbit/camera CloseConfigMode", "wait 0.1");
 			Assert.False (g.shown ("GUI/config_mode"));
@@ -38,7 +44,7 @@
 			g.run ("press orbit/camera ConfigMode", "click root/piston");
 			Assert.Equal (new[] { "2.5", "0", "30" }, new[] { row (g, 1, "time"), row (g, 1, "value"), row (g, 2, "value") });
 			g.run ("press orbit/camera CloseConfigMode", "press orbit/camera StartGame", "press orbit/camera ReloadLevel", "wait 1");
-			Assert.Equal (new[] { "2.5:0", "0:30" }, g.find ("root/piston").GetComponent<moved_obj> ().keys.Select (k => k.time + ":" + k.value));
+			Assert.Equal (new[] { "2.5:0", "0:30" }, keys (g));
 			g.run ("press orbit/camera StartGame");
 			float highest = 0;
 			// 150 steps of 0.02 s give 3 s, past the last key at 2.5 s, so the peak of 30 is
